Creating a provider key writes the key file, the readme, the public key and the PHP config one after another straight over whatever is there. If a later step fails, the folder is left with a key, public key and config that do not belong together, and an earlier key file is already gone. Creation should take effect completely or not at all: on failure the earlier files are back, nothing new remains and the settings are untouched. A setup order that has been carried out should also count as done when its order file cannot be deleted.

Erzeugen produces four files that only make sense together: the secret key file with its readme, the public key PEM, and config.php with the access token. The token in the config has to equal the token in the key file, and the PEM has to match the private key. At present each one goes to its final place through File.WriteAllText, in that order, and only afterwards is the private key protected with DPAPI and stored in the settings.

The trouble is what happens when a step in the middle throws. Each WriteAllText truncates its target at once, so everything before the failing step is already replaced and everything after it is still old. Nothing puts the first part back. The settings are assigned last, so they stay empty, but the folder claims a key that the program never took over.

A concrete case: the target folder holds a complete earlier set, key A with token A, and config.php is marked read-only. Under the present lines the key file becomes key B, the readme is rewritten, the PEM becomes the public half of B, and then the config write throws UnauthorizedAccessException. The folder now has key B beside a config with token A, and key A is gone from that folder. If that was the only copy, it is lost for good.

The setup order makes this worse. When Erzeugen throws, the order file stays, which is right in itself, but the next attempt generates yet another key over the mixed set. The startup code calls AuftragAusfuehren with the settings and the data folder, so a lasting obstacle such as that read-only config probably meets this again at each start.

What I want is a creation that either lands as a whole or leaves the folder as it was. The simplest idea would be to check for existing files and refuse. That changes what a successful call does today, namely replace the old set, and it does nothing for a disk that fills up halfway. Reading the old contents into memory and writing them back is closer, but then the repair itself needs fresh writes at the very moment when writing has just failed.

So I separate collecting, staging and swapping. Erzeugen only gathers path and content pairs in a list. AllesAblegen first writes every content beside its target under a "~neu-" name, so a full disk shows up while the old files are still in place. Then it renames: an existing target goes to its "~alt-" name, and the staged file takes the target name. Both names lie in the same directory as the target, so each move is a plain rename and needs no room for a second copy.

For undoing I keep a stack of actions rather than inspecting the disk afterwards. Before a staged file moves in, its reverse step is already on the stack: move the saved file back with overwrite, or delete the target if there was none. That covers a failure between the two renames as well as one after both. Guessing from the presence of a "~alt-" file would be less safe, because one left by a killed process could be mistaken for the file to restore.

Renaming has one trap. A read-only file can be renamed on Windows, so without care the read-only config would now be silently replaced where the call fails today. I therefore open each existing target for writing and close it again before staging it. In the example above that open throws the same UnauthorizedAccessException, no rename has happened, the staged files are deleted, and the folder still holds key A, its PEM and token A. The open is exclusive, so a target that another program holds open also stops the call at this point, which is somewhat stricter than today but would probably trip the rename anyway.

The DPAPI step moves to the front. Protecting the key touches no file, so there is no reason to learn about its failure after four files are in place. Erzeugen computes the protected value right after the key pair and assigns it, together with the token, only once the files have landed. Einlesen needs exactly the same protection with the same entropy and scope, so both go through one small helper, Schuetzen. The stored format does not change, and the settings page, which calls Einlesen with a chosen file, gets what it gets now.

The folder for the secret files needs the same thought. I create it just before placing the files and remember whether it existed. If placing fails and this call made it, I delete it without recursion, so a folder that still holds something is refused and survives. Config.php goes either to the website folder or to this one, and that decision depends only on the website folder, so creating the secret folder later does not affect it.

Clean-up must not hide the real outcome. During undo the original exception is the one worth seeing, so failures of single restore steps are swallowed and the rest of the stack still runs. If a restore fails, the earlier file remains under its "~alt-" name and can be recovered by hand. After success, a saved file that cannot be deleted is no reason to report failure, because the new set is complete by then. Versuchen catches only IOException and UnauthorizedAccessException, the same file errors one expects here.

That reasoning also applies to the order file. Today, if Erzeugen succeeds and File.Delete then throws, AuftragAusfuehren throws although the key exists and the settings passed in already carry it. The caller takes the returned folder as the result, and on an exception it probably never gets to saving those settings, so the next start would create a second key over the first. With a tolerant delete the method returns the folder, and a leftover order does nothing while a key is present, since the method returns null in that case.

This does not survive a power cut between two renames. Full protection there would need a journal read at the next start, which is out of proportion for a step that is done about once. What remains after such a cut is at least legible: the earlier file lies beside its target under the "~alt-" name. A later run overwrites stale "~neu-" files as it stages, so those do not pile up.

A test should pin down three things in a temporary folder. First, a successful run leaves exactly the expected files, no "~neu-" or "~alt-" names, and the token in config.php equals the one in the settings. Second, with an earlier set present and config.php read-only, the call throws, every earlier file has its old bytes and the settings are unchanged; the same with an empty folder must leave no secret folder behind. Third, with a directory named config.php in the way, the failure comes only at the rename, which exercises the undo stack. An order file held open with read sharing but no delete sharing should still yield the folder as the result.

@@ -1,6 +1,7 @@
 /*
  * Creates, imports and stores a provider RSA private key together with an access token. Erzeugen
- * writes a new key file, a readme, the public key PEM and a PHP config holding the token. Einlesen
+ * writes a new key file, a readme, the public key PEM and a PHP config holding the token, either
+ * all of them or none, and fills Einstellungen only once the files are in place. Einlesen
  * accepts a key file only if its Art matches and LizenzCode.SchluesselPasst accepts the key. Both
  * keep the key encrypted with DPAPI for the current user, and the token in plain form, in
  * Einstellungen; Privat decrypts the key and Gueltig builds on it. AuftragAusfuehren and
@@ -8,6 +9,7 @@
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -55,12 +57,7 @@
             throw new InvalidOperationException(
                 "Diese Datei ist kein passender Anbieter-Schlüssel für BrataZa.");
 
-        // CurrentUser scope ties the stored value to this Windows user, so it cannot be decrypted
-        // under another account or on another machine.
-        e.AnbieterSchluesselGeschuetzt = Convert.ToBase64String(
-            System.Security.Cryptography.ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(antwort.Privat), Zusatz,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser));
+        e.AnbieterSchluesselGeschuetzt = Schuetzen(antwort.Privat);
         e.AnbieterToken = antwort.Token;
     }
 
@@ -86,12 +83,16 @@
     /// <summary>
     /// Legt den Anbieter-Schlüssel an: den geheimen Schlüssel, mit dem Freischaltungen
     /// erstellt werden, und den öffentlichen Schlüssel, den BrataZa nutzt.
+    /// Es entstehen alle Dateien oder keine: Schlägt ein Schritt fehl, liegen die früheren
+    /// Dateien wieder an ihrem Platz und die Einstellungen bleiben unverändert.
     /// </summary>
     public static void Erzeugen(Einstellungen e, string ordner)
     {
         using var rsa = RSA.Create(3072);
         string privat = rsa.ExportPkcs8PrivateKeyPem();
         string oeffentlich = rsa.ExportSubjectPublicKeyInfoPem();
+        // Protected before any file is placed, so a DPAPI failure leaves the folder as it was.
+        string geschuetzt = Schuetzen(privat);
         // 32 random bytes give 44 Base64 characters ending in one '='. Trimming it and swapping
         // '+' and '/' leaves a 43-character URL-safe token.
         string token = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32))
@@ -100,39 +101,115 @@
         // Only the private key file and its readme go into this folder; the public key is written
         // to the parent folder.
         string sicherOrdner = Path.Combine(ordner, "Anbieter-Schlüssel – GEHEIM");
-        Directory.CreateDirectory(sicherOrdner);
-        File.WriteAllText(Path.Combine(sicherOrdner, Dateiname),
+        // The files are only collected here; AllesAblegen below puts them in place together.
+        var dateien = new List<Ablage>();
+        dateien.Add(new Ablage(Path.Combine(sicherOrdner, Dateiname),
             JsonSerializer.Serialize(new Datei("BrataZa Anbieter", privat, token),
-                new JsonSerializerOptions { WriteIndented = true }));
-        File.WriteAllText(Path.Combine(sicherOrdner, "LIESMICH.txt"),
+                new JsonSerializerOptions { WriteIndented = true })));
+        dateien.Add(new Ablage(Path.Combine(sicherOrdner, "LIESMICH.txt"),
             "Diese Datei ist der geheime Anbieter-Schlüssel für BrataZa.\r\n\r\n" +
             "Bitte auf einen USB-Stick kopieren, sicher aufbewahren und danach hier löschen.\r\n" +
             "Ohne sie lassen sich keine Anmeldungen öffnen und keine Freischaltungen erstellen.\r\n" +
-            "Auf einem neuen Rechner: BrataZa → Einstellungen → ganz unten „Anbieter-Schlüssel einlesen …“.\r\n");
-
-        File.WriteAllText(Path.Combine(ordner, "BrataZa öffentlicher Schlüssel.pem"), oeffentlich);
+            "Auf einem neuen Rechner: BrataZa → Einstellungen → ganz unten „Anbieter-Schlüssel einlesen …“.\r\n"));
+
+        dateien.Add(new Ablage(Path.Combine(ordner, "BrataZa öffentlicher Schlüssel.pem"), oeffentlich));
 
         // Den Zugang zu den Anmeldungen tragen wir gleich mit ein, wenn die Website daneben liegt.
         string daneben = Path.Combine(ordner, "Website", "seite", "api");
         // The config goes into Website/seite/api when that folder exists, otherwise next to the
         // secret key, so the same token is in the key file and the PHP config.
-        File.WriteAllText(Path.Combine(Directory.Exists(daneben) ? daneben : sicherOrdner, "config.php"),
+        dateien.Add(new Ablage(Path.Combine(Directory.Exists(daneben) ? daneben : sicherOrdner, "config.php"),
             "<?php\n// Zugang für das BrataZa des Anbieters (Abholen, Lizenzen ablegen). Steht auch im Anbieter-Schlüssel.\n" +
             "const WK_TOKEN = '" + token + "';\n" +
             "const WK_DATEN = __DIR__ . '/daten';\n" +
-            "const WK_MAX_GROESSE = 65536;\n");
-
-        // Same protection as in Einlesen, so Privat can read a key from either source.
-        e.AnbieterSchluesselGeschuetzt = Convert.ToBase64String(
+            "const WK_MAX_GROESSE = 65536;\n"));
+
+        bool ordnerNeu = !Directory.Exists(sicherOrdner);
+        Directory.CreateDirectory(sicherOrdner);
+        try { AllesAblegen(dateien); }
+        catch
+        {
+            // Only a folder made by this call is removed again. Without recursion,
+            // Directory.Delete refuses a folder that still holds something.
+            if (ordnerNeu) Versuchen(() => Directory.Delete(sicherOrdner));
+            throw;
+        }
+
+        // Set last, so the settings never hold a key whose files did not make it.
+        e.AnbieterSchluesselGeschuetzt = geschuetzt;
+        e.AnbieterToken = token;
+    }
+
+    /// <summary>
+    /// Protects the private key for storage. Einlesen and Erzeugen both use it, so Privat can read
+    /// a key from either source.
+    /// </summary>
+    private static string Schuetzen(string privat)
+    {
+        // CurrentUser scope ties the stored value to this Windows user, so it cannot be decrypted
+        // under another account or on another machine.
+        return Convert.ToBase64String(
             System.Security.Cryptography.ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(privat), Zusatz,
                 System.Security.Cryptography.DataProtectionScope.CurrentUser));
-        e.AnbieterToken = token;
+    }
+
+    /// <summary>
+    /// Puts all files in place or none: on failure the earlier files are moved back, the new ones
+    /// are removed and the original exception propagates.
+    /// </summary>
+    private static void AllesAblegen(List<Ablage> dateien)
+    {
+        var zurueck = new Stack<Action>();
+        var gesichert = new List<string>();
+        try
+        {
+            foreach (var d in dateien)
+            {
+                // A read-only file could still be renamed, so opening it for writing makes a
+                // read-only or locked target fail here, before anything is swapped.
+                if (File.Exists(d.Pfad)) File.OpenWrite(d.Pfad).Dispose();
+                File.WriteAllText(d.Neu, d.Inhalt);
+            }
+
+            foreach (var d in dateien)
+            {
+                // The way back is noted before the new file moves in, so it also covers a
+                // failure between the two moves.
+                if (File.Exists(d.Pfad))
+                {
+                    File.Move(d.Pfad, d.Alt, true);
+                    zurueck.Push(() => File.Move(d.Alt, d.Pfad, true));
+                    gesichert.Add(d.Alt);
+                }
+                else zurueck.Push(() => File.Delete(d.Pfad));
+                File.Move(d.Neu, d.Pfad);
+            }
+        }
+        catch
+        {
+            while (zurueck.Count > 0) Versuchen(zurueck.Pop());
+            foreach (var d in dateien) Versuchen(() => File.Delete(d.Neu));
+            throw;
+        }
+
+        // The new set is complete here; a saved file that cannot be deleted does not undo it.
+        foreach (string alt in gesichert) Versuchen(() => File.Delete(alt));
+    }
+
+    /// <summary>
+    /// Runs a clean-up step whose file errors must not hide the actual outcome.
+    /// </summary>
+    private static void Versuchen(Action schritt)
+    {
+        try { schritt(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
     /// Liegt im Datenordner ein Auftrag mit einem vorhandenen Zielordner und ist noch kein
     /// Anbieter-Schlüssel eingerichtet, wird er dort angelegt und der Auftrag gelöscht.
+    /// Lässt sich der Auftrag nicht löschen, gilt er trotzdem als ausgeführt.
     /// </summary>
     public static string? AuftragAusfuehren(Einstellungen e, string datenordner)
     {
@@ -148,8 +225,9 @@
 
         Erzeugen(e, ordner);
         // Reached only if Erzeugen did not throw; otherwise the order file stays and the exception
-        // propagates.
-        File.Delete(auftrag);
+        // propagates. The key is set up by now, and Vorhanden keeps a leftover order from running
+        // again, so a failed delete is not an error.
+        Versuchen(() => File.Delete(auftrag));
         return ordner;
     }
 
@@ -180,4 +258,16 @@
     /// JSON shape shared by Erzeugen and Einlesen; Art must be the same marker string in both.
     /// </summary>
     private record Datei(string Art, string Privat, string Token);
+
+    /// <summary>
+    /// A file for AllesAblegen. Neu and Alt lie in the same folder as Pfad, so swapping is a rename.
+    /// </summary>
+    private record Ablage(string Pfad, string Inhalt)
+    {
+        public string Neu => Daneben("~neu-");
+        public string Alt => Daneben("~alt-");
+
+        private string Daneben(string vorsatz) =>
+            Path.Combine(Path.GetDirectoryName(Pfad)!, vorsatz + Path.GetFileName(Pfad));
+    }
 }
